Every time one image's chart values change, the chart snapshot rebuilds the values-and-path pair of every image, including all those that did not change. In a folder with many images, editing regions one at a time creates a full set of short-lived objects per change. A snapshot should only cost new pairs for images whose chart values object is actually different. Contents, order and timing of snapshots must stay as they are, and each snapshot must still be its own array. It is acceptable for subscribers to receive the same pair object again for an unchanged image.

GetChartValuesAndKeyCandidates runs for each snapshot, and the header comment says when that is: on subscription, on later value changes of any image while the region dictionary is not changing, and when a region dictionary change ends. The middle case is the frequent one. It is triggered by a single image, yet the method projects the whole of _chartValuesList and constructs a ChartValuesPropertyWithPath for every entry. The work follows the number of images, not the number of changes.

The cell path of an entry is a readonly field, so the only thing that can make a pair out of date is a different object coming back from ValuesProperty.Value. That makes the entry itself the natural place to keep the last pair it built. ChartValuesFileProperty already owns both inputs, so it can answer the question of whether its pair is still good without the outer class tracking which image fired. The outer method then only fills an array of known length with a plain loop, which also does away with the projection delegate and enumerator.

I considered carrying the index of the changed image through the observable and patching one slot of the previous snapshot. That is more fragile: changes are ignored while the region dictionary is changing, so at the end of a bulk change any number of entries may differ and a full pass is needed anyway. Reading every Value at emission time, as today, stays right in all three cases, and a reference comparison per image is cheap. Returning the previous array is also out, because a subscriber that sorts or overwrites its array would then disturb others. Each call still allocates its own.

Take 200 images where only image 7 gets a new values object. Under the present lines the emission allocates one array and 200 pairs, 199 of them holding the same values object and path as the pairs before. Under the new lines it allocates one array, one pair for image 7 and one small tuple to remember it; the other 199 slots receive the existing pairs. The very first snapshot is slightly dearer, with 200 pairs plus 200 tuples, and that is paid back by the next change. If a bulk change replaces the values of all 200 images, all 200 pairs are rebuilt, as they should be.

The comparison uses ReferenceEquals on purpose. If ChartValuesProperty defines its own equality, two equal but distinct instances would otherwise leave subscribers holding the older one, whereas today they always get the current one. With a reference check, the pair handed out is always one that was built from the object the property returns now.

The remembered state is a single Tuple reference rather than two separate fields, for two reasons. The present method keeps no state, so two subscriptions emitting on different threads cannot harm each other; with two fields, one thread could see new values beside an old pair. Reading one reference into a local avoids that, and the worst outcome is that both threads build an equivalent pair. It also settles the null case: before the first call the tuple is null, so an image whose Value is null still gets a real pair instead of being mistaken for already built.

What a subscriber can notice is that pair objects now recur across snapshots. This rests on ChartValuesPropertyWithPath being a plain holder of its two arguments that nobody modifies, which is probably so from its name and use but should be checked. The chart editing control and the folder view both bind to this observable, so those are the places to look. The CellPath getter on the private nested class has no purpose once the entry builds its own pair, so the new method takes its place.

A test should take two snapshots around a change to one image and assert that the arrays differ, that the changed slot carries the new values, and that the other slots hold the same instances in the same order. A second case should start with a null Value and expect a non-null pair. A third should replace several values within one region dictionary change and expect all of them in the closing snapshot.

@@ -2,8 +2,9 @@
  * Collects a chart values property and a cell path for each image, plus a chart line divider
  * property, and offers an observable of snapshots pairing each image's current chart values with
  * its path. A snapshot is emitted once on subscription, on later value changes of any image while
- * the region dictionary is not changing, and once when a region dictionary change ends. Dispose
- * releases the divider and every values property.
+ * the region dictionary is not changing, and once when a region dictionary change ends. Every
+ * snapshot is a new array, but an image whose chart values object is unchanged keeps the same
+ * pair from one snapshot to the next. Dispose releases the divider and every values property.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,14 @@
         private ChartValuesPropertyWithPath[] GetChartValuesAndKeyCandidates()
         {
             // Reads each property's Value at emission time, so a snapshot holds current values in
-            // the order of the images passed to the constructor.
-            return _chartValuesList.Select(c => new ChartValuesPropertyWithPath(c.ValuesProperty.Value, c.CellPath)).ToArray();
+            // the order of the images passed to the constructor. The array is never shared between
+            // snapshots; only the pairs of unchanged images are.
+            var snapshot = new ChartValuesPropertyWithPath[_chartValuesList.Length];
+            for (var i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = _chartValuesList[i].GetValuesWithPath();
+            }
+            return snapshot;
         }
 
         public IReadonlyReactiveProperty<IChartLineDivider> ChartLineDivideProperty
@@ -68,6 +75,11 @@
             private readonly IReadonlyReactiveProperty<ChartValuesProperty> _valuesProperty;
             private readonly CellPath _cellPath;
 
+            // The pair built last, together with the values object it was built from. Both are held
+            // by one reference so that concurrent emissions never see values and pair mismatched.
+            // Null until the first snapshot is taken.
+            private Tuple<ChartValuesProperty, ChartValuesPropertyWithPath> _latestValuesWithPath;
+
             public ChartValuesFileProperty(IReadonlyReactiveProperty<ChartValuesProperty> valuesProperty, CellPath cellPath)
             {
                 _valuesProperty = valuesProperty;
@@ -79,9 +91,18 @@
                 get { return _valuesProperty; }
             }
 
-            public CellPath CellPath
+            // Returns the pair of the current values and the path, building a new one only when the
+            // property holds a different values object than at the previous call.
+            public ChartValuesPropertyWithPath GetValuesWithPath()
             {
-                get { return _cellPath; }
+                var values = _valuesProperty.Value;
+                var latest = _latestValuesWithPath;
+                if (latest == null || !ReferenceEquals(latest.Item1, values))
+                {
+                    latest = Tuple.Create(values, new ChartValuesPropertyWithPath(values, _cellPath));
+                    _latestValuesWithPath = latest;
+                }
+                return latest.Item2;
             }
 
             public void Dispose()
